A pool with a capped prefab loses capacity for good whenever a spawned copy is destroyed by something other than the pool. The dead copy still counts as being out, so after enough of them Spawn refuses every request and returns null although few or no copies exist. The cap should apply only to copies that still exist, and a genuinely full pool must still refuse with the same warning.

Spawn reads `live` from `_LiveCount` and refuses when the prefab is limited and `live` has reached `MaxCount`. That number goes up by one per spawn and comes down only at the end of Despawn, when a copy is handed back. A copy that game code destroys, or that dies with a parent it was attached to, never gets that far: Unity makes a destroyed object compare equal to null, and there is probably nothing left for anyone to hand back. Its place in the count stays taken for the life of the pool.

With `MaxCount` at 3, three copies out and one of them destroyed, `live` is still 3, so the next Spawn logs the limit warning and returns null. Destroy the other two and it still answers null, with nothing in use at all. `PoolManager.CreatePool` turns the limit on for any positive `maxCount`, so ordinary callers can reach this. With a recount at the moment the limit is hit, the first case gives 2, the spawn goes ahead and the stored count returns to 3; in the second case the recount gives 0.

I could attach a component to each copy and report from its OnDestroy, but that puts pool machinery on every instance, and OnDestroy is not called on objects that were never active. `_PrefabOf` already maps copies to their prefab, so the truth can be derived from it: the copies of this prefab that still exist, less the idle ones that still exist. Recounting on every Spawn would be wasteful, so I do it only when the stored number says the pool is full. A spawn below the cap costs what it does today; a refused one now walks the map, which I accept because refusals should be rare.

The idle stack needs care, because an idle copy can be destroyed too. Subtracting the stack's Count would then take off a copy that was not in the total. With five copies made, three out and two idle, and one of each destroyed, three exist and one of those is idle, so two are out; subtracting Count would give one and let the pool exceed its cap. Dead keys also have to leave `_PrefabOf`, and since a dictionary cannot safely be altered while it is enumerated, I gather them first. The recount is written back to `_LiveCount`, so that later decrements start from the right figure even when the spawn is still refused.

Destroy takes effect at the end of the frame, so a copy destroyed in the same frame still holds its place until then; that seems acceptable. A test should fill a capped pool, destroy one copy, wait a frame and expect exactly one more spawn to succeed and the following one to return null. A second should destroy an idle copy as well and check that the cap is not exceeded, and a third should confirm that a full pool whose copies all exist still refuses with the warning.

@@ -65,8 +65,13 @@
 			_LiveCount.TryGetValue(prefab, out live);
 			if (options.Limit && options.MaxCount > 0 && live >= options.MaxCount)
 			{
-				Debug.LogWarning("Pool limit reached for " + prefab.name);
-				return null;
+				// Copies destroyed while they were out never came back, so the count may be too high.
+				live = RecountLive(prefab);
+				if (live >= options.MaxCount)
+				{
+					Debug.LogWarning("Pool limit reached for " + prefab.name);
+					return null;
+				}
 			}
 
 			Stack<GameObject> idle = GetIdle(prefab);
@@ -124,6 +129,40 @@
 			go.transform.SetParent(transform, false);
 			idle.Push(go);
 			_LiveCount[prefab] = Math.Max(0, _LiveCount[prefab] - 1);
+		}
+
+		/// <summary>
+		/// Counts the copies of the prefab that still exist and are not idle, and forgets the destroyed ones.
+		/// </summary>
+		private int RecountLive(GameObject prefab)
+		{
+			int live = 0;
+			List<GameObject> destroyed = new List<GameObject>();
+			foreach (KeyValuePair<GameObject, GameObject> pair in _PrefabOf)
+			{
+				if (pair.Value != prefab)
+					continue;
+
+				if (pair.Key == null)
+					destroyed.Add(pair.Key);
+				else
+					live++;
+			}
+
+			foreach (GameObject go in destroyed)
+			{
+				_PrefabOf.Remove(go);
+			}
+
+			foreach (GameObject go in GetIdle(prefab))
+			{
+				// Destroyed idle copies were not counted above.
+				if (go != null)
+					live--;
+			}
+
+			_LiveCount[prefab] = live;
+			return live;
 		}
 
 		private IEnumerator DelayedDespawn(GameObject go, float delay)
